When a player gets the invite bonus congratulation and presses the invite button, a social invite starts, but nothing in the press handling takes the congratulation down. The dialog offers the button a way to close it, and that offer is ignored. The button also stays live, so every further press starts another invite from the same dialog.

Pressing the button should dismiss the congratulation and then start the invite, and one dialog should start at most one invite however often it is pressed. Texts, icon, sound and the news-feed row should stay as they are.

The congratulation dialog gets its button from a factory of type Func<Action, UIContentButton[]>. The dialog calls that factory with an Action, named _Close here, and gets the buttons back. The present factory builds one PositiveRadial button whose Delegate is InviteMore and never mentions _Close in its body. The close callback therefore arrives and is dropped, and the only thing a press does on this side is start the social invite.

That signature is the main clue to the cause. A dialog that took itself down on any button press would have little reason to pass a close action to the code that makes the buttons, so a button that should end the dialog is probably expected to call it. I still have to check that the notification dialog does not also close itself when a PositiveRadial button is pressed. If it does, I need to know that a second close of the same dialog is harmless before relying on this.

The second half of the problem follows from the first. InviteMore is attached directly as the Delegate, and nothing in the factory records that the button has been used. While the dialog is up, each press goes straight to a new social invite. For a player who taps twice because the first tap seemed to do nothing, that probably means two invite sheets on top of each other.

Counting calls makes the difference concrete. Today one press gives one invite and zero calls to _Close, and three quick presses give three invites and still zero calls to _Close. With the new button one press gives one call to _Close followed by one invite. Three quick presses give exactly the same, because the second and third return before doing anything.

Calling _Close alone would be the smaller fix, and it would probably cover most cases, but I don't want to depend on closing being immediate. If the dialog fades out or is removed at the end of the frame, the button may still take a tap in between. A flag set before anything else happens covers that gap without any knowledge of how the dialog closes. Conversely, the flag without the close would leave a congratulation on screen with a dead button, which is worse than today. The two belong together.

The flag is a local variable captured by the button's lambda, not a member of the event. The question it answers is whether this dialog's button has been pressed, which is a matter for the dialog and not for the bonus. If the same event ever builds a second dialog, that one gets its own fresh flag and a working button. It also keeps interface state out of an object that otherwise carries what the server sent, an amount and a comment among it.

For the order, I close first and invite second. The invite probably brings up something of its own, and it should not have to compete with a congratulation that is still open. The cost is that if starting the invite fails with an exception, the dialog is already going away and the player cannot retry from it. I accept that, since the opposite order would leave the dialog stuck in just that case with its one press already spent.

I move the button into a method of its own, CreateInviteButtons, and hand it to the dialog through the same Func type. The argument list in CreateView is already deeply nested, and a guard, a flag and two calls inside it would be hard to follow. InviteMore keeps its signature and its single duty, so it does not need to know about dialogs at all. Because InviteMore takes nothing and returns nothing, a lambda of the same shape fits the Delegate property just as the method did.

Three comments need care. The header says that the single button starts a social invite, which is now only half of what it does, so it should mention the closing as well. The summary on InviteMore says that the button only starts a social invite, which becomes false for the button while staying true for the method, so it has to speak about the method. The comment above the dialog gets a short pointer to where the closing happens. The button text, its type, the HideIfHidden behaviour and the "GotChips" sound are passed exactly as before, and so is the deletion of the event ahead of the view.

A test should take the button that the factory returns for a counting close action and invoke its Delegate. After the first call the close count should be one and one invite should have started, with the close coming first. After two more calls both counts should still be one. A second call to the factory should give a button that works again from the start. By hand, I would also tap the button rapidly on a device while the dialog is on its way out, since that is the moment the flag exists for.

@@ -1,7 +1,7 @@
 /*
  * Shows a chips bonus earned through an invite, either as a news-feed row or as a congratulation
- * dialog whose single button starts a social invite. The dialog text and the button share
- * ButtonText. CreateView deletes the event before building either view.
+ * dialog whose single button closes the dialog and starts one social invite. The dialog text and
+ * the button share ButtonText. CreateView deletes the event before building either view.
  */
 using System;
 
@@ -45,30 +45,52 @@
 			return CreateNewsFeedView(_Group, _Rect, _Index);
 		}
 		// Every style except NewsFeed gets this dialog, with the friend icon and a "GotChips"
-		// sound.
+		// sound. The button has to close the dialog itself, see CreateInviteButtons.
 		return UIDialogNotification.Instantiate(UIDialogNotificationContent.BannerColor.Red,
 												Language.Get("NOTIFICATION_CONGRATULATIONS").ToUpperInvariant(),
 												Language.Get("NOTIFICATION_FRIEND").ToUpperInvariant(),
 												UIDialogNotificationContent.CreateInnerFrame(AtlasManager.instance.PrefetchNotificationIcon("notification_friend"), false),
 												UIDialogNotificationContent.CreateTexts(Title, Language.Format("NOTIFICATION_INVITE_TEXT", ButtonText), true),
-									new Func<Action, UIContentButton[]>(_Close =>
-									{
-										return new UIContentButton[]
-									   {
-											new UIContentButton
-											{
-												Text = ButtonText,
-												Delegate = InviteMore,
-												Type = UIContentButton.ButtonType.PositiveRadial
-											}
-									   };
-									}),
+									new Func<Action, UIContentButton[]>(CreateInviteButtons),
 									UIDialog.BehaviourType.HideIfHidden,
 										new Action(() => { SoundManager.instance.PlaySfx2D("GotChips"); }));
 	}
 
 	/// <summary>
-	/// The button only starts a social invite; this class opens no store page.
+	/// Builds the dialog's only button. A press closes the dialog through _Close and then starts the
+	/// invite. Closing may take a moment, so only the first press counts: one dialog starts at most
+	/// one social invite.
+	/// </summary>
+	private UIContentButton[] CreateInviteButtons(Action _Close)
+	{
+		// Local on purpose: every dialog tracks its own button.
+		var loPressed = false;
+
+		return new UIContentButton[]
+		{
+			new UIContentButton
+			{
+				Text = ButtonText,
+				Delegate = () =>
+				{
+					if (loPressed)
+					{
+						return;
+					}
+					loPressed = true;
+
+					// Close first, so the invite does not have to compete with the congratulation.
+					_Close();
+					InviteMore();
+				},
+				Type = UIContentButton.ButtonType.PositiveRadial
+			}
+		};
+	}
+
+	/// <summary>
+	/// Only starts a social invite. Closing the dialog is the job of CreateInviteButtons, and this
+	/// class opens no store page.
 	/// </summary>
 	private void InviteMore()
 	{
